The device, global and codec property IDs exist only as numbers once the program is built. Code that holds an ID at run time, for a message or a diagnostic view, can show nothing better than the raw value, and a person has to search the constants by hand. Some values also mean one thing for device data and another for global data. We want to turn an ID into its constant's name within a known set, and to get every candidate when the set is unknown. An unrecognised ID must be reported as such. Existing constants and values stay unchanged.

The three ID classes are groups of `public const uint` values and offer nothing else. That serves code that already knows which property it wants: callers pass `ACDBV3DevicePropertyPIDS.DEVPAIR` straight to a setter, or define their own constant from `SUPPORT_TX_AANC`. It does not serve the opposite direction, where a number arrives at run time and somebody wants to know what it is.

The cause is simple. A `const` is folded into the calling code as a bare number, so the name is gone by the time a value travels through a variable. Take 0x000132B9. In the source it is plainly `CHANNEL_TYPE_V2`, but a routine holding that `uint` can only print the number, and the reader has to search this file for it. There is no member here to ask, so each caller that wanted a readable name would have to keep its own table.

The second half of the problem is the overlap that the comment on the device constants already warns about. `GROUP_DEVICE_CONFIG_PID`, `TDM_SLOT_SYNC_CONFIG_PID` and `GROUP_TDM_CONFIG_PID` share 0x000130F6, 0x000131A0 and 0x000131EA with global properties. A single lookup that returned one name for any ID would be wrong for one of the two readings of those numbers, and it would be wrong silently. So the lookup has to be tied to a set, and the case where the set is unknown needs an answer that admits more than one result.

That leads to two entry points. Each ID class gets a static `GetName` that answers only from its own constants, which suits code that knows whether it is reading device, global or codec data. A small static class, `PropertyPIDNames`, gets `FindAll`, which goes through the three sets in a fixed order and returns every match, each prefixed with the class it came from. The prefix matters, because a constant name alone does not always reveal its set.

For the lookup itself I consider a `switch` or a dictionary written out by hand. Either would repeat every constant a second time, and the next person to add an ID would have to remember both places. A forgotten entry would not fail the build; it would merely make a known ID look unknown. Reading the constants through reflection avoids that: a new `public const uint` in one of the classes is found with no further work. The price is one more import, `System.Reflection`, while the `System.Linq` import is already there.

The scan filters on `IsLiteral` and on the field type being `uint`. Today the constants are what it needs to see, but the filter keeps the lookup honest if somebody later puts a static helper field or a string constant into one of these classes. The type check also comes before the unboxing cast of `GetRawConstantValue`, so the cast never meets a boxed value of another type.

I do not store the result of the scan. Keeping a table per class would make repeated lookups cheaper, but the header says these classes keep no state, and naming an ID is work for messages and diagnostic views, not for an inner loop. If a caller does turn out to name IDs in bulk, a table can sit behind the same methods later without touching any caller.

For an ID that no constant carries, `GetName` returns null and `FindAll` returns an empty list. I think about returning the number formatted as hex instead, since that is probably what a display would fall back to. But then a caller could not distinguish a known ID from an unknown one without inspecting the text, and the formatting choice would be made for everyone. Null leaves that decision with the caller, and the summaries on the methods say so. An exception would be worse still, because an unfamiliar ID in data from a newer tool is an ordinary event when one is only trying to describe it.

Two examples show the effect. For 0x000132B9 the present code offers no way to a name at all; afterwards `ACDBV3DevicePropertyPIDS.GetName(0x000132B9)` gives "CHANNEL_TYPE_V2", and `ACDBV3CodecPropertyPIDS.GetName` with the same number gives null, since the codec set holds only 0x00012A09 under `CODEC_NAME`. For the shared value 0x000130F6, the device class answers "GROUP_DEVICE_CONFIG_PID", the global class answers with its own constant's name, and `FindAll` returns both, starting with "ACDBV3DevicePropertyPIDS.GROUP_DEVICE_CONFIG_PID".

If two constants inside one set ever carried the same number, `GetName` would return just one of them, since it takes the first match. I accept that, because within one set an ID is meant to identify one property, and a duplicate there would be a mistake in the constants and not something a naming helper should arbitrate. The three topology forms on the global side show the normal pattern: `AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY` and its _V2 and _V3 forms are separate IDs, so each comes back under its own name.

Compatibility is straightforward. No constant is renamed or renumbered, and the declarations stay `const`, so code that builds its own constants from them still compiles. Everything new is an additional static member or a new class. The one thing worth checking is that no other project importing the `ResourcesLibrary` namespace already has a type called `PropertyPIDNames`; that is improbable, but a quick search settles it.

Some comments need attention too. The header says the ID classes only group the numbers, which stops being true, so it has to mention naming as well. Its remark that a bare value cannot tell which set it came from remains correct, and is precisely why `FindAll` returns a list. The summaries on the device and global constants are a good place to point readers at the right lookup, because that is where the shared and versioned IDs are explained.

Tests should pin down a name from each set, for instance `DEVICE_NAME` from 0x000113B8, `APPTYPE_INFO` from 0x00012ED4 and `CODEC_NAME` from 0x00012A09. They should check that 0 yields null from a class and an empty list from `FindAll`, and that each of the three shared values yields exactly two entries with the device one first. A check that `GetName` in the codec class ignores a device ID guards the separation between sets, which is the part most easily lost if somebody later merges the lookups.

@@ -1,13 +1,15 @@
 /*
  * Collects the property IDs for device, global and codec properties as uint constants, plus a
- * small holder that pairs a name with an ID string. The ID classes keep no state and only group
- * the numbers. The Index class keeps both strings exactly as given and lets either be replaced
+ * small holder that pairs a name with an ID string. The ID classes keep no state; they group the
+ * numbers and can give the name of the constant behind one. PropertyPIDNames looks an ID up in all
+ * the sets at once. The Index class keeps both strings exactly as given and lets either be replaced
  * later. Several numbers appear in both the device and the global set, so a bare value can't tell
  * which set it came from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
 
 namespace ResourcesLibrary
@@ -18,6 +20,7 @@
         /// GROUP_DEVICE_CONFIG_PID, TDM_SLOT_SYNC_CONFIG_PID and GROUP_TDM_CONFIG_PID share their
         /// values (0x000130F6, 0x000131A0, 0x000131EA) with global properties below, so code that
         /// matches on these numbers must already know whether it is reading device or global data.
+        /// GetName below answers for the device meaning only; PropertyPIDNames.FindAll lists both.
         /// </summary>
         public const uint
             DEVICE_NAME = 0x000113B8,
@@ -70,13 +73,22 @@
             DEVICE_CHANNELS_PID = 0x00013261,
             // Verion 4
             CHANNEL_TYPE_V2 = 0x000132B9;
+
+        /// <summary>
+        /// Gives the name of the device constant with this ID, or null if the device set has none.
+        /// An ID that is only known as a global or codec property also gives null.
+        /// </summary>
+        public static String GetName(uint pid)
+        {
+            return PropertyPIDNames.FindName(typeof(ACDBV3DevicePropertyPIDS), pid);
+        }
     }
     public class ACDBV3GlobalPropertyPIDS
     {
         /// <summary>
         /// AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY and its _V2 and _V3 forms are three distinct IDs
         /// rather than flags on one ID, so code that handles topology info has to check for each of
-        /// them separately.
+        /// them separately. GetName below likewise gives each of the three its own name.
         /// </summary>
         public const uint
             APPTYPE_INFO = 0x00012ED4,
@@ -101,11 +113,74 @@
         // Version 5
         AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY_V3 = 0x000132AC,
         TDM_LANE_CONFIG_GLB_PID = 0x00013364;
+
+        /// <summary>
+        /// Gives the name of the global constant with this ID, or null if the global set has none.
+        /// An ID that is only known as a device or codec property also gives null.
+        /// </summary>
+        public static String GetName(uint pid)
+        {
+            return PropertyPIDNames.FindName(typeof(ACDBV3GlobalPropertyPIDS), pid);
+        }
     }
     public class ACDBV3CodecPropertyPIDS
     {
         public const uint
             CODEC_NAME = 0x00012A09;
+
+        /// <summary>
+        /// Gives the name of the codec constant with this ID, or null if the codec set has none.
+        /// An ID that is only known as a device or global property also gives null.
+        /// </summary>
+        public static String GetName(uint pid)
+        {
+            return PropertyPIDNames.FindName(typeof(ACDBV3CodecPropertyPIDS), pid);
+        }
+    }
+
+    /// <summary>
+    /// Turns property IDs back into the names of their constants. The names are read from the ID
+    /// classes themselves, so a constant added there is found without any change here.
+    /// </summary>
+    public static class PropertyPIDNames
+    {
+        /// <summary>
+        /// Lists every constant with this ID as "class name.constant name", in the order device,
+        /// global, codec. The list is empty for an unknown ID and has more than one entry for an
+        /// ID that several sets share.
+        /// </summary>
+        public static List<String> FindAll(uint pid)
+        {
+            Type[] pidSets =
+            {
+                typeof(ACDBV3DevicePropertyPIDS),
+                typeof(ACDBV3GlobalPropertyPIDS),
+                typeof(ACDBV3CodecPropertyPIDS)
+            };
+            List<String> matches = new List<String>();
+            foreach (Type pidSet in pidSets)
+            {
+                String name = FindName(pidSet, pid);
+                if (name != null)
+                {
+                    matches.Add(pidSet.Name + "." + name);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the name of the first public uint constant in pidSet with this ID, or null.
+        /// </summary>
+        internal static String FindName(Type pidSet, uint pid)
+        {
+            FieldInfo match = pidSet
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(field => field.IsLiteral
+                    && field.FieldType == typeof(uint)
+                    && (uint)field.GetRawConstantValue() == pid);
+            return match == null ? null : match.Name;
+        }
     }
 
     /// <summary>
